The match tests only show the reward in the case where the player bumped a bot. They never check that a won arena pays nothing for bots the player never touched. They never check that losing an arena pays nothing and sends no Level_Up. They never check that the ring stops shrinking once the player is out and the match is no longer live. They also never check that the LevelDown button sends no Level_Up. Please add coverage for these cases, so that a change which pays for bumps the player did not make, or reports progress that did not happen, fails the suite.

The bumping test clears every bot's LastTouchedCompetitorTag and lets the player bump one bot. It then throws the three bots out of the ring and checks three things: a payment of 10 appears in Saved.Currency and the wallet, Level_Up arrives 0.6 s later, and arena 2 gets built. That pins down "one player bump pays 10". It does not pin down that a bot the player never touched pays nothing. A reward counted per fallen bot instead of per player-tagged bot would not still give 10 in that test. It would not, because three bots fall. A reward that counts any tag at all, or ignores tags, is never separated from the correct rule, though.

I add a sibling test that follows the same steps without the bump. It starts the game, runs 4 s, clears the tags with the same Array.ForEach, and puts the bots 5 units outside the edge at 120° steps. After 0.5 s, Saved.Currency must be 0 and no Level_Up may have been sent yet. After 0.6 s more, Saved.Arena is 2, exactly one Level_Up carries Level 2, and the currency is still 0. The currency starts at 0 in these tests, probably, since one bump in the existing test reads exactly 10. So with no bumps the expected value is 0, not "unchanged from some start". The test therefore says that clearing an arena is what advances it, while only the player's bumps pay.

I considered a variant with two player bumps to show 20. That needs two bots placed ahead of the car and a timing that depends on how the car pushes them. The zero case isolates the rule with no new geometry, so I keep it.

The losing test places the player one unit past the edge and checks IsDead and that GameIsLive is false. Then it runs 1.6 s in a single step and checks that the player is gone and arena 2 is rebuilt at 30. Nothing in that window checks what losing must not do. Another test is named ArenaShrinksOnlyWhileLiveDownToItsMinimum, yet it only shows the size holding during the countdown. The not-live state after a death is a second case of that rule, and nothing covers it.

I split the 1.6 s run into 1 s and 0.6 s. Right after the death frame I record Stage.StageSize. After 1 s it must still equal the recorded value. At that point no Level_Up may have been sent and Saved.Currency must still be 0. Then the remaining 0.6 s runs and the existing checks follow unchanged. I record the size rather than expecting 30, because the match has already run 3 s on arena 2. The ring may have begun shrinking, just as arena 1 reads 24.92 at 4 s. What matters is that it does not move further once the game stops. The total time before the checks on `first == null` is still 1.6 s, so the rebuild check keeps its meaning. I update the comment so that it describes both stages.

The level-button test's comment already says that going up also sends Level_Up. After LevelUp it checks that a single event exists. After LevelDown it checks only the arena and its layout. I add Assert.Single on Sent("Level_Up") after the LevelDown checks. The one event from going up is then the only one, and going down adds none. That is the implied rule made explicit. I also extend the sentence in the comment that states it.

The summary at the top of the class lists what the tests cover. I add what winning and losing pay, so the list stays accurate.

Edge cases: in the new test the bots are far apart outside the edge, so they cannot tag each other on the way out. The player stays at its spawn, far from all of them. For the losing test, the 1 s check lands before the 1.6 s rebuild, so the recorded size still belongs to the arena that is ending and not to a rebuilt one. No existing assertion is dropped or loosened. Each new check only adds a condition on the same runs.

@@ -2,8 +2,8 @@
 /// Plays matches in the game scene: StartGame opens it on the arena set in Progress, Run and Frame
 /// advance time or send press, release, click and name inputs, and the tests check positions,
 /// private bot fields through Field, UI texts and saved progress. Covered are arena setup, the
-/// countdown, driving, bots and bumpers, winning or losing an arena, shrinking and the level
-/// buttons.
+/// countdown, driving, bots and bumpers, winning or losing an arena and what each pays,
+/// shrinking and the level buttons.
 /// </summary>
 public class MatchTests : GameTest
 {
@@ -193,19 +193,48 @@
     }
 
     [Fact]
+    public void BotsThatFallOutUntouchedStillStartTheNextArenaButPayNothing()
+    {
+        StartGame();
+        Run(4);
+        Oponent[] bots = Bots;
+        // With tags cleared and no bump by the player, the three bots falling out earn nothing,
+        // yet the arena is still won.
+        Array.ForEach(bots, b => b.GetComponent<Turn>().LastTouchedCompetitorTag = null);
+        for (int i = 0; i < bots.Length; i++)
+        {
+            bots[i].transform.position = Quaternion.Euler(0, 120 * i, 0) * new Vector3(0, 0, Stage.StageSize + 5);
+        }
+
+        Run(0.5f);
+        Assert.Equal(0, Saved.Currency);
+        Assert.Empty(Sent("Level_Up"));
+        Run(0.6f);
+        Assert.Equal(2, Saved.Arena);
+        Assert.Equal(2, (int) Sent("Level_Up").Single()["Level"]);
+        Assert.Equal(0, Saved.Currency);
+    }
+
+    [Fact]
     public void PlayerOutOfTheRingEndsTheMatchAndRestartsTheSameArena()
     {
         Progress.Arena = 2;
         StartGame();
         Run(3);
         Player first = Player.instance;
-        // One unit past the edge kills the player on the next frame and stops the game; 1.6 s
-        // later that player is gone and arena 2 is rebuilt at the same size.
+        // One unit past the edge kills the player on the next frame and stops the game; for the
+        // next second the ring holds its size, nothing is paid and no Level_Up is sent; 1.6 s
+        // after the death that player is gone and arena 2 is rebuilt at the same size.
         first.transform.position = new Vector3(Stage.StageSize + 1, 0, 0);
         Frame(1 / 60f);
         Assert.True(first.IsDead);
         Assert.False(GameManager.GameIsLive);
-        Run(1.6f);
+        float size = Stage.StageSize;
+        Run(1);
+        Assert.Equal(size, Stage.StageSize);
+        Assert.Equal(0, Saved.Currency);
+        Assert.Empty(Sent("Level_Up"));
+        Run(0.6f);
         Assert.True(first == null);
         Assert.Equal((30f, 4), (Stage.StageSize, Bots.Length));
         Run(2.5f);
@@ -235,7 +264,7 @@
     {
         StartGame();
         // A frame after each click lets the arena rebuild before the checks; each change is saved,
-        // and going up also sends Level_Up.
+        // and going up also sends Level_Up while going down sends none.
         Run("click LevelUp");
         Frame(1 / 60f);
         Assert.Equal(2, Saved.Arena);
@@ -246,6 +275,7 @@
         Frame(1 / 60f);
         Assert.Equal(1, Saved.Arena);
         Assert.Equal((25f, Stage.StageTypes.Normal, 3, 2), (Stage.StageSize, Stage.CurrentStageType, Bots.Length, Object.FindObjectsOfType<Bumper>().Length));
+        Assert.Single(Sent("Level_Up"));
     }
 
     [Fact]
